The update tests only check that statistics and messages fail once the vendor web server is stopped. Nothing checks that the server works normally again when the web server comes back, so a server stuck in a failed state would go unnoticed.

Today `Setup` starts the web server stand-in once in its constructor and offers `StopWebserver`, which kills the process and waits for its exit. `PackagesMessagesStatisticsAndVersionsGoThroughTheWebServer` ends right after stopping it. It asserts that `SetAmoStatistics` returns `Success == false` and that `SendMessage2Webserver` throws with `StatusCode.Unavailable`. That covers the outage. It says nothing about the more important half: that the server recovers. If the server cached a broken connection or a failed state, this test would still pass.

To cover recovery, `Setup` needs a way to bring the stand-in back on the same port and folder. The constructor only uses `webPort` locally, so I keep it in a readonly `_WebPort` field. A new `RestartWebserver` then calls `Programs.StartStub("webserver", _WebPort.ToString(), Files)` again, the same call the constructor makes. It stops a still-running stand-in first through `StopWebserver`, so it is safe to call in either state. Because `_Webserver` is reassigned, `Dispose` still kills whichever process is current through its existing `HasExited` check. I keep the port and folder rather than starting a fresh stand-in on a new port, because the server's config already points at that URL and the placed files must stay.

In the test, after the two outage asserts, I restart the stand-in. The new stub may need a moment before it listens, so I wrap the statistics call in `WaitFor` with 10 seconds rather than asserting once. Under the present code, nothing follows the Unavailable assert. Under the new lines, `SetAmoStatistics` with "users=4" must eventually report true. `WaitFor` makes one final check, so a second statistics file may be written. I therefore don't assert any statistics file number. Nor do I assume how the stand-in numbers messages after a restart.

To check the message, I send it with subject "Back". If the call throws, the test fails. I then require that some `message-*.txt` in the inbox contains "Subject: Back\n", which matches the header format the earlier assert pins down. All earlier asserts stay as they are.

@@ -47,14 +47,27 @@
             /// </summary>
             Process _Webserver, _Server;
             Channel _Channel;
+            readonly int _WebPort;
 
             public Setup(int webPort, params (string, string)[] settings)
             {
+                _WebPort = webPort;
                 _Webserver = Programs.StartStub("webserver", webPort.ToString(), Files);
                 // With webPort 51420 the config gets Port 51410, the port the tests also pass to
                 // StartServer. The caller's settings come last, e.g. UpdateIntervalInMinutes or
                 // DBName.
                 ConfigFile = Programs.Config([("Port", (webPort - 10).ToString()), ("WebserviceUrl", "http://127.0.0.1:" + webPort), ("DownloadDirectory", Downloads), ("CustomerNo", "4711"), .. settings]);
+            }
+
+            public void RestartWebserver()
+            {
+                // The same port and folder as before, so the server's settings and the files
+                // placed so far still apply.
+                if (!_Webserver.HasExited)
+                {
+                    StopWebserver();
+                }
+                _Webserver = Programs.StartStub("webserver", _WebPort.ToString(), Files);
             }
 
             public void Place(string file, string text = "data")
@@ -216,6 +229,13 @@
             // SendMessage2Webserver fails with Unavailable.
             Assert.False(client.SetAmoStatistics(new AmoStatisticsRequest { Statistics = "users=3" }).Success);
             Assert.Equal(StatusCode.Unavailable, Assert.Throws<RpcException>(() => client.SendMessage2Webserver(new SendMessage2WebserverRequest { Subject = "x" })).StatusCode);
+
+            setup.RestartWebserver();
+            // Once the web server is back, both calls go through again; the stand-in may need a
+            // moment to listen, hence the wait.
+            Assert.True(WaitFor(() => client.SetAmoStatistics(new AmoStatisticsRequest { Statistics = "users=4" }).Success, 10));
+            client.SendMessage2Webserver(new SendMessage2WebserverRequest { Subject = "Back", Message = "Online again" });
+            Assert.Contains(Directory.GetFiles(Path.Combine(setup.Files, "inbox"), "message-*.txt"), f => File.ReadAllText(f).Contains("Subject: Back\n"));
         }
     }
 
